The touchline record exposes Symbol, ExchangeSymbol and OptionType only as fixed-width byte arrays. Anyone who wants to display or compare a contract's identity has to decode the bytes and strip the padding themselves, and a missed NUL silently breaks string comparisons. The record should offer each of the three as clean, read-only text, without changing the byte arrays or the marshalled layout.

Symbol, ExchangeSymbol and OptionType are declared as Byte[] with ByValArray marshalling, 21 bytes wide for the two symbols and 3 bytes for the option type. That is right for copying the record to and from a buffer, but the struct offers no way to read those bytes as text. ByValArray always yields the full declared width, so the unused tail comes along with the value. A plain ASCII decode therefore returns a string that carries the padding, which is an easy mistake because NUL characters often do not show when printed.

Take an OptionType holding the bytes for C and E followed by a zero. Decoding the whole array gives a three-character string ending in NUL, which does not equal "CE". A Symbol holding COPPER and 15 zero bytes decodes to 21 characters instead of 6. With the new properties, OptionTypeText returns "CE" and SymbolText returns "COPPER". The shared helper looks for the first zero byte, decodes only what precedes it, and then trims trailing spaces.

Stopping at the first NUL is safer than decoding everything and trimming NULs from the end, because any leftover bytes after the terminator would survive that trim. I also trim spaces, since the declarations do not say which padding the sender uses. A value that fills its field has no terminator, so Array.IndexOf returns -1 and the helper falls back to the array length; a 21-character symbol must come back whole. A field that starts with zero gives an empty string. In a default-constructed struct the arrays are null, and I return an empty string there too, because no identity has been filled in yet.

Switching the fields to ByValTStr strings would look shorter, but it changes their type. The network-to-host conversion assigns these arrays straight into the other touchline record, so they have to remain Byte[]. Computed properties leave that alone, and having no backing fields they add nothing to the sequential Pack = 1 layout. The values are single bytes, so byte order does not matter: the text reads the same before and after the numeric fields are converted. I keep the properties read-only, because writing would need a policy for text that is too long, and reading is the actual gap.

The header comment says the record differs from tagInfoFeedLMETouchline only in its bid/ask member, so I narrow that claim to layout and mention the text properties. The file also needs System.Text for Encoding. Tests should cover a NUL-padded value, a space-padded value, a completely filled field, bytes after the first NUL, and a default struct. They should also check that Marshal.SizeOf for the struct minus that of its header is still 128, and that reading the text leaves the arrays untouched.

@@ -2,11 +2,13 @@
  * Mirrors a single touchline record, copied to or from a buffer with Pack = 1 and no padding. It
  * holds a header, the instrument's identity, last-trade and change figures, OHLC and one best
  * bid/ask level. It matches tagInfoFeedLMETouchline field for field up to SessionIndicator. It
- * differs only in embedding one bid/ask struct instead of an array of five, so its body after the
- * header is 128 bytes rather than 192.
+ * differs in layout only by embedding one bid/ask struct instead of an array of five, so its body
+ * after the header is 128 bytes rather than 192. The text properties decode the identity bytes and
+ * add nothing to that layout.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_LME
@@ -20,6 +22,10 @@
         public Byte[]                   Symbol;                 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
         public Byte[]                   ExchangeSymbol;         
+        /// <summary>
+        /// Raw bytes at full field width, padding included, as are Symbol and ExchangeSymbol.
+        /// Read OptionTypeText, SymbolText or ExchangeSymbolText for the value without padding.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
         public Byte[]                   OptionType;             
         public Int16                    PriceMultiplier;        
@@ -42,5 +48,25 @@
         public tagInfoFeedLMEOHLC       InfoFeedLMEOHLC;        
         public Int16                    SessionIndicator;       
         public tagInfoFeedLMEBestBidAsk InfoFeedLMEBestBidAsk;  
+
+        public String SymbolText         { get { return DecodeText(Symbol); } }
+        public String ExchangeSymbolText { get { return DecodeText(ExchangeSymbol); } }
+        public String OptionTypeText     { get { return DecodeText(OptionType); } }
+
+        /// <summary>
+        /// Decodes a fixed-width ASCII field up to its first NUL, or in full when it has none, and
+        /// drops trailing spaces. An array that was never filled in gives an empty string.
+        /// </summary>
+        private static String DecodeText(Byte[] f_arrField)
+        {
+            if (f_arrField == null)
+                return String.Empty;
+
+            Int32 l_nLength = Array.IndexOf(f_arrField, (Byte)0);
+            if (l_nLength < 0)
+                l_nLength = f_arrField.Length;
+
+            return Encoding.ASCII.GetString(f_arrField, 0, l_nLength).TrimEnd(' ');
+        }
     }
 }
